Scan mode, beep volume, beep tone and beep time in the system control settings do not reveal when the reader holds a value we have no option for. An unexpected tone or time comes back as index 0, and an unexpected scan mode or volume comes back raw, sometimes equal to a real index. The settings screen can then present a choice the device does not have. Let callers ask, for each of these four settings and for all four together, whether the stored value is a known one. What the existing members return or throw must not change.

The four readers in SystemControl each turn characters from the config into a list index, and each has its own way of hiding a value it does not know. ScanMode and BeepVolume parse one hex digit, translate three values and hand back anything else as it is. BeepTone and BeepTime compare two raw characters against a few pairs and leave the status at 0 when nothing matches. In none of the four does the returned integer say which of these happened.

Concrete values show the ambiguity. With the character '2', ScanMode returns 0, because device value 2 is index 0. With the character '0' it also returns 0, because 0 is not translated and passes through. BeepVolume has two such collisions: '1' and '0' both give 0, while '9' and '2' both give 2. For BeepTone, "0E" gives 0 and so does "3C"; for BeepTime, "0a" gives 0 and so does "28".

The cause is that the answer to whether a match was found is thrown away inside each method. Nothing done afterwards with the integer can recover it, so the check has to go back to the stored characters. That makes this class the right home for it: it already knows the offsets and the codes, and a caller would otherwise have to repeat both.

The tempting alternative is to return -1 for an unknown value. I reject it because the present results are what callers get today, and an index of -1 arriving where 0 or a raw digit used to arrive could upset whatever selects an item from it. Throwing on an unknown value is worse for the same reason. The need is for extra information, so I want separate members beside the readers, with the readers' own statements left alone.

An overload with an extra out parameter is the other obvious shape, and I avoid that too. The presenter resolves these classes at run time, through Type.GetType on a command string with "Commands" replaced by "BcrConfig", so the methods are probably looked up by name as well. A second ScanMode could make such a lookup ambiguous even though everything compiles. Distinct names, ScanModeKnown, BeepVolumeKnown, BeepToneKnown and BeepTimeKnown, carry no such risk. They are public instance methods taking the same List<byte>, so they can be called in the same manner as their neighbours.

The four checks share one private helper, IsKnownCode. It takes the config, the offset of the first character and the accepted codes, reads as many characters as the first code has, and looks for the resulting string among the codes. One-character and two-character settings then go through the same path. The helper relies on all codes of one setting having equal length, which holds for all four, and I state that in its parameter comment because a future caller could break it.

Letter case deserves care. BeepTone accepts "0E" and BeepTime accepts "0a", each compared exactly. The helper compares strings exactly as well, so "0e" is not a known tone and "0A" is not a known time. For "0A", BeepTime still returns 0 through its default while BeepTimeKnown returns false. That may look strict, but the check should report what the reader really matches. Loosening the case in one and not the other would make them disagree, and loosening both is a separate question about what the device writes.

ScanMode has one further case. It throws FormatException when the byte is not a hex digit, since the parse fails. ScanModeKnown never parses; it only compares characters, so a 'Z' simply gives false. This is useful, because a caller can ask first and skip the read that would throw. I say so in the comment on that method, as it is the one input where the check and the reader behave visibly differently. A config list too short to hold the offset still fails with an out-of-range index in the new checks, and I leave that as it is, because a truncated config is a different problem from an unknown code.

For the whole group I add CodesKnown, which is true only when all four checks are. A screen that wants to show one warning after reading the device can make a single call, and one that wants to mark an individual field can use the separate checks. StandbyTime stays out of it: it returns the number that two hex characters spell, so there is no fixed set of codes to compare with. The comment on CodesKnown names the four settings it covers, so nobody takes it for a verdict on the entire config.

There is a cost: the accepted codes now stand in the readers and again in the checks. Rebuilding the readers on top of the helper would remove that, but ScanMode and BeepVolume need their raw pass-through and the exception for a bad digit, so they would keep a parsing branch anyway. For a handful of short codes I prefer to leave working statements untouched and place each check directly under its reader, where a mismatch is easy to spot.

The comments in the four readers already describe the fallback, and they remain true. I extend each with a pointer to its check, because someone reading that unknown values may clash with real indexes should learn in the same place how to tell them apart. No other text or result needs to move.

Tests should pin the pairs that collide today. For scan mode, '2' and '0' both read as 0, with the check true for the first and false for the second; 'Z' gives false while the reader still throws. For volume, '9' and '2' both read as 2 and only '9' is known. "0E" and "0a" must be known, "0e" and "0A" must not. Every accepted code should be run through both reader and check, which guards the duplicated lists against drifting apart. Finally, a config with four good codes makes CodesKnown true, and spoiling any single one makes it false.

@@ -530,6 +530,24 @@
         public class SystemControl
         {
             /// <summary>
+            /// Check if the characters stored for a setting are one of its known codes.
+            /// </summary>
+            /// <param name="config">Config settings</param>
+            /// <param name="offset">Config offset of the first character</param>
+            /// <param name="codes">Known codes, all of the same length</param>
+            /// <returns>True if the stored code is known</returns>
+            private static bool IsKnownCode(List<byte> config, int offset, params string[] codes)
+            {
+                char[] datas = new char[codes[0].Length];
+
+                for (int i = 0; i < datas.Length; i++)
+                    datas[i] = (char)config[offset + i];
+
+                // Case-sensitive, the same as the comparisons in BeepTone and BeepTime.
+                return Array.IndexOf(codes, new string(datas)) >= 0;
+            }
+
+            /// <summary>
             /// Check if PoweronMusic is true.
             /// </summary>
             /// <returns>True if PoweronMusic is true</returns>
@@ -596,7 +614,7 @@
                 int status = GetIntValue(datas);
 
                 // Device values 2, 4 and 1 become indexes 0, 1 and 2; any other value is returned
-                // unchanged and may clash with those indexes.
+                // unchanged and may clash with those indexes; ScanModeKnown tells them apart.
                 if (status == 2)
                     status = 0;
                 else if (status == 4)
@@ -606,6 +624,16 @@
 
                 return status;
             }
+
+            /// <summary>
+            /// Check if the stored scan mode is one that ScanMode translates to an index. A byte
+            /// that is not a hex digit gives false here, where ScanMode throws.
+            /// </summary>
+            /// <returns>True if the scan mode is known</returns>
+            public bool ScanModeKnown(List<byte> config)
+            {
+                return IsKnownCode(config, GetAddress("0008") + 15, "2", "4", "1");
+            }
             
             public int BeepVolume(List<byte> config)
             {
@@ -613,7 +641,8 @@
                 int status = GetIntValue(datas);
 
                 // The checks are separate ifs but cannot chain, since each result 0 to 2 differs
-                // from the later input values 5 and 9; other values pass through unchanged.
+                // from the later input values 5 and 9; other values pass through unchanged and
+                // may clash with those results, which BeepVolumeKnown tells apart.
                 if (status == 1)
                     status = 0;
                 if (status == 5)
@@ -624,6 +653,15 @@
                 return status;
             }
 
+            /// <summary>
+            /// Check if the stored beep volume is one that BeepVolume translates to an index.
+            /// </summary>
+            /// <returns>True if the beep volume is known</returns>
+            public bool BeepVolumeKnown(List<byte> config)
+            {
+                return IsKnownCode(config, GetAddress("000B") + 9, "1", "5", "9");
+            }
+
             public int BeepTone(List<byte> config)
             {
                 char[] datas = 
@@ -635,7 +673,7 @@
                 int status = 0;
 
                 // Compares the raw characters case-sensitively, so "0e" would not match; an
-                // unmatched pair gives 0, the same as "0E".
+                // unmatched pair gives 0, the same as "0E"; BeepToneKnown tells them apart.
                 if (datas[0] == '0' && datas[1] == 'E')
                     status = 0;
                 if (datas[0] == '1' && datas[1] == 'B')
@@ -646,6 +684,15 @@
                 return status;
             }
 
+            /// <summary>
+            /// Check if the stored beep tone is one that BeepTone matches.
+            /// </summary>
+            /// <returns>True if the beep tone is known</returns>
+            public bool BeepToneKnown(List<byte> config)
+            {
+                return IsKnownCode(config, GetAddress("000B") + 12, "0E", "1B", "28");
+            }
+
             public int BeepTime(List<byte> config)
             {
                 char[] datas = 
@@ -657,13 +704,23 @@
                 int status = 0;
 
                 // The lowercase 'a' must match the device byte exactly; "0A" gives 0 only through
-                // the default, and any unmatched pair also gives 0.
+                // the default, and any unmatched pair also gives 0; BeepTimeKnown is false for
+                // all of these.
                 if (datas[0] == '0' && datas[1] == 'a')
                     status = 0;
                 if (datas[0] == '1' && datas[1] == '4')
                     status = 1;
 
                 return status;
+            }
+
+            /// <summary>
+            /// Check if the stored beep time is one that BeepTime matches.
+            /// </summary>
+            /// <returns>True if the beep time is known</returns>
+            public bool BeepTimeKnown(List<byte> config)
+            {
+                return IsKnownCode(config, GetAddress("000B") + 10, "0a", "14");
             }
 
             public int StandbyTime(List<byte> config)
@@ -678,6 +735,19 @@
                 // device stores.
                 return GetIntValue(datas);
             }
+
+            /// <summary>
+            /// Check if scan mode, beep volume, beep tone and beep time all hold known codes.
+            /// Standby time has no fixed codes and is not covered.
+            /// </summary>
+            /// <returns>True if all four settings are known</returns>
+            public bool CodesKnown(List<byte> config)
+            {
+                return ScanModeKnown(config)
+                    && BeepVolumeKnown(config)
+                    && BeepToneKnown(config)
+                    && BeepTimeKnown(config);
+            }
         }
 
 
